The detail triangles of the room's nav mesh are saved with no edge marked as lying on the polygon's outline. Detour needs those marks to find the nearest floor point for a position off a polygon. Save them correctly, keeping the file's layout unchanged.

Each polygon is written as a fan of detail triangles around corner 0, four bytes apiece: the corners 0, j and j + 1, then a constant 0. That last byte is not padding. Detour keeps edge flags there, two bits per edge in the order first to second, second to third, third to first, and the low bit of each pair says that the edge belongs to the polygon's outline. With 0 everywhere, every edge claims to be internal. Recent Detour versions look only at outline edges when they clamp a position outside a polygon to its nearest point, so they would find no candidate at all, and probably fail there instead of giving a slightly wrong answer.

In a fan the flags follow from j and the corner count alone. The edge from j to j + 1 is always an outline edge. The edge from 0 to j is one only when j is 1, and the edge from j + 1 back to 0 only when j + 1 is the last corner, that is when j equals the length minus 2. Setting all three bits everywhere would be shorter, but it would declare the fan's inner diagonals to be outline, which they are not. A table of constants would have to be kept in step with the polygons by hand, so I compute the byte in a small helper next to the writer.

For a polygon of five corners, the three triangles carry 0, 0, 0 today; they will carry 5, 4 and 20. For four corners, 0, 0 becomes 5 and 20. A lone triangle would satisfy both conditions and get 21, which is right, since all its edges are outline. An edge shared with a neighbouring polygon still counts as outline, because the flag concerns only the polygon's own triangles.

Each triangle stays four bytes, so sizes and offsets hold and the level writer's call needs no change. A level that is already built keeps the zeros until it is built again. A test should pin the fourth bytes for four and five corners, and ideally load the mesh and ask for the nearest point from just outside the floor.

@@ -48,7 +48,7 @@
             }
             foreach (ushort[] poly in polys)
                 for (int j = 1; j < poly.Length - 1; j++)
-                    t.Write(new byte[] { 0, (byte)j, (byte)(j + 1), 0 });   // a fan over the polygon's corners
+                    t.Write(new byte[] { 0, (byte)j, (byte)(j + 1), FanEdges(j, poly.Length) });   // a fan over the polygon's corners
 
             BinaryWriter w = new BinaryWriter(output);
             foreach (int i in new[] { 'M' << 24 | 'S' << 16 | 'E' << 8 | 'T', 1, 1 })
@@ -59,5 +59,19 @@
             w.Write(data.ToArray());
             w.Flush();
         }
+
+        /// <summary>
+        /// The edge flags of a fan's triangle (0, j, j + 1): two bits for each edge, the low one set where the edge lies on
+        /// the polygon's outline and not between two triangles. Detour looks for a polygon's nearest point along these.
+        /// </summary>
+        static byte FanEdges(int j, int corners)
+        {
+            int flags = 1 << 2;                                     // j to j + 1, always on the outline
+            if (j == 1)
+                flags |= 1;                                         // 0 to 1, the fan's first edge
+            if (j == corners - 2)
+                flags |= 1 << 4;                                    // the last corner back to 0
+            return (byte)flags;
+        }
     }
 }
